Getting the bolt-group ratio takes three calls that the class never connects. A caller asks the condition step about a single line of bolts, then picks one of two calculations by hand. Those two take the same lengths in different orders, all as plain doubles, so a wrong pick or a swapped spacing and distance compiles and returns a plausible number. We want to ask for the ratio once, giving the bolt arrangement and one fixed set of inputs, with or without a times factor. Existing methods must keep their signatures, results and logging.

The class offers three pieces: Condition, which hands back the flag it receives, CalcTrue, which builds the ratio from s_pw, n_pw and e_bolt, and CalcFalse, which divides I_bpw by a product of the other three. The header comment says openly that nothing ties them together and that the caller chooses. So the rule that a single line of bolts means CalcTrue, and anything else means CalcFalse, lives only in the names and in whatever code does the calling.

I know of one caller, in the DesignCodeNZS code, and it writes that rule out as a conditional expression: Condition on its flag, then CalcTrue with spw, npw and e, or CalcFalse with ibpw, e, npw and spw. That is correct today. But any further caller has to repeat the same expression, and nothing in the class would notice if the two branches were written the wrong way round.

The argument orders make this worse than ordinary repetition. CalcTrue takes s_pw, n_pw, e_bolt. CalcFalse takes I_bpw, e_bolt, n_pw, s_pw. The three shared quantities appear in opposite directions, and every one of them is a double, so the compiler cannot help. Someone who learns the order from one method and applies it to the other gets a clean build.

A concrete case shows the cost. With s_pw = 70, n_pw = 3 and e_bolt = 100, CalcTrue gives 70*4/600, about 0.4667, which is the example its own comment uses. If I pass the same values in the order CalcFalse uses, CalcTrue receives 100, 3, 70 and works out 100*4/420, about 0.952. That is roughly double, and it still looks like a perfectly reasonable ratio, so nobody would spot it by eye.

The mistake is lopsided, which makes it harder to learn from. In CalcFalse the spacing and the distance only enter as factors of one product, so exchanging them leaves the value alone: 100*2*70*3 and 70*2*100*3 are both 42000. Only the single-line branch is damaged by the swap. A check that happens to exercise several lines of bolts would therefore pass while the other branch is wrong.

Choosing the wrong branch is the other hazard. One bolt in a single line has n_pw = 1, and CalcTrue handles that without trouble: 70*2/600 is about 0.2333. CalcFalse has n_pw - 1 in its denominator, so the same geometry divides by zero and yields infinity for a positive I_bpw, or NaN when I_bpw is zero. No exception is raised, so the bad value simply travels on into later checks.

What I want is one method, Calc, that takes the flag and the four quantities and owns the choice. It asks Condition, returns CalcTrue when the answer is true and CalcFalse otherwise. The crossing of the argument orders then happens inside the class, beside the comments that explain it, and a caller has just one order to get right.

I considered changing CalcTrue so that its parameters follow the order of CalcFalse. That would be the neatest interface on paper, but it is dangerous here: the existing call passes spw, npw, e by position, would still compile, and would silently start computing the 0.952 kind of answer. Leaving both calculations untouched and adding a way in above them carries none of that risk.

I also considered having the new method compute both formulas itself. That would put each formula in one more place and would need its own logging decisions. Delegating is smaller and safer, because the arithmetic and the log lines stay where they are. It also means the log reads in the same sequence as it does for a caller that evaluates Condition first and then the chosen calculation.

For the order of Calc I take the one CalcFalse already has, I_bpw, e_bolt, n_pw, s_pw, since it is the method that needs all four. The flag goes in front of them. Because a bool does not convert to a double in C#, a forgotten or misplaced flag is a compile error. The four doubles can of course still be mixed up among themselves, but there is one order to check rather than two that run against each other.

Both calculations have a second form with a leading TimesFactor, so Calc gets one too, with the factor first as in the existing pair. Each form of Calc goes to the forms of CalcTrue and CalcFalse that match it. I could route the plain form through a factor of 1.0, but calling the plain methods directly makes it obvious that the result is exactly what the conditional expression gives, with no argument about factors needed.

I_bpw has no role when there is a single line of bolts, yet Calc still asks for it. I accept that and say so in the parameter description. The known caller names ibpw in its other branch, so it probably has the value at hand in both cases anyway. An overload without I_bpw would only bring back the need to know the arrangement before choosing a method, which is the very thing I am trying to remove.

With the new method, Calc(true, 84000, 100, 3, 70) returns about 0.4667 and Calc(false, 84000, 100, 3, 70) returns 84000/42000, which is 2.0. With a factor of 0.5 in front they become about 0.2333 and 1.0. Calc does not soften the n_pw = 1 case for several lines: it passes through whatever CalcFalse returns, because deciding what that geometry should mean is a separate engineering question.

Tests should pin those four values and compare each with a direct call to the matching method. The true case matters most, since it is the one where a swapped spacing and distance shows. One more should use n_pw = 1 with the flag true and expect a finite 0.2333, proving that CalcFalse is not touched. The header comment has to change as well, because its claim that nothing connects the methods stops being true, and short remarks on the four existing methods should say which arrangement each one serves.

@@ -1,10 +1,12 @@
 /*
  * Provides two alternative bolt-group ratios, each with an optional times factor, plus a Condition
  * step that returns its boolean input. CalcTrue builds its ratio from s_pw, n_pw and e_bolt, while
- * CalcFalse divides I_bpw by a product of e_bolt, n_pw and s_pw. Every public method computes its
- * value first and then, when IsLogginActive is true, passes inputs and result to a matching
- * Write…ToLog helper. That helper writes the equation with symbols and with numbers. Nothing in
- * the class ties Condition to CalcTrue or CalcFalse, so the caller chooses which one to call.
+ * CalcFalse divides I_bpw by a product of e_bolt, n_pw and s_pw. Each of these computes its value
+ * first and then, when IsLogginActive is true, passes inputs and result to a matching
+ * Write…ToLog helper. That helper writes the equation with symbols and with numbers. Calc ties the
+ * three together: it asks Condition whether there is a single line of bolts and returns CalcTrue
+ * or CalcFalse accordingly, so its callers need only one argument order. Calc writes no log line
+ * of its own. CalcTrue and CalcFalse stay public for callers that make the choice themselves.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -174,12 +176,72 @@
         }
 
         /// <summary>
+        /// Calculate moment of inertia V2 for either bolt arrangement. The flag goes through
+        /// Condition, which decides between CalcTrue and CalcFalse.
+        /// </summary>
+        /// <remarks>
+        /// Single line of bolts: s_pw*(n_pw + 1)/(6*e_bolt), see CalcTrue.
+        /// Several lines of bolts: I_bpw/(e_bolt*(n_pw - 1)*s_pw*n_pw), see CalcFalse.
+        /// The four quantities are taken in the order of CalcFalse for both arrangements.
+        /// </remarks>
+        /// <param name="IsSingleLineOfBolts">True if there is only 1 line of bolts</param>
+        /// <param name="I_bpw">Bolts group perpendicular load, not used for a single line of
+        /// bolts</param>
+        /// <param name="e_bolt">Distance between bolts</param>
+        /// <param name="n_pw">Pitch bolts in bolted leg</param>
+        /// <param name="s_pw">Accumulated spacing</param>
+        /// <returns>Moment of inertia V2</returns>
+        public static double Calc(
+            bool IsSingleLineOfBolts,
+            double I_bpw, double e_bolt, double n_pw, double s_pw)
+        {
+            // CalcTrue takes the shared quantities in the opposite direction to CalcFalse. All of
+            // them are doubles, so the compiler would not notice a swap here.
+            // For example, I_bpw = 84000, e_bolt = 100, n_pw = 3 and s_pw = 70 give about 0.4667
+            // for a single line and 2.0 otherwise.
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(s_pw, n_pw, e_bolt);
+            return CalcFalse(I_bpw, e_bolt, n_pw, s_pw);
+        }
+
+        /// <summary>
+        /// Calculate moment of inertia V2 for either bolt arrangement, scaled by a factor. The
+        /// flag goes through Condition, which decides between CalcTrue and CalcFalse.
+        /// </summary>
+        /// <remarks>
+        /// The formulas and the order of the four quantities are those of the Calc overload
+        /// without a factor.
+        /// </remarks>
+        /// <param name="TimesFactor">Factor applied to the chosen ratio</param>
+        /// <param name="IsSingleLineOfBolts">True if there is only 1 line of bolts</param>
+        /// <param name="I_bpw">Bolts group perpendicular load, not used for a single line of
+        /// bolts</param>
+        /// <param name="e_bolt">Distance between bolts</param>
+        /// <param name="n_pw">Pitch bolts in bolted leg</param>
+        /// <param name="s_pw">Accumulated spacing</param>
+        /// <returns>Moment of inertia V2</returns>
+        public static double Calc(
+            double TimesFactor,
+            bool IsSingleLineOfBolts,
+            double I_bpw, double e_bolt, double n_pw, double s_pw)
+        {
+            // The factor is handed on, so the chosen method both applies it and logs it.
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor, s_pw, n_pw, e_bolt);
+            return CalcFalse(TimesFactor, I_bpw, e_bolt, n_pw, s_pw);
+        }
+
+        /// <summary>
         /// Calculate moment of inertia V2
         /// </summary>
         /// <param name="s_pw">Accumulated spacing</param>
         /// <param name="n_pw">Pitch bolts in bolted leg</param>
         /// <param name="e_bolt">Distance between bolts</param>
         /// <returns>Moment of inertia V2</returns>
+        /// <remarks>
+        /// Applies to a single line of bolts only. Calc makes that choice from the flag.
+        /// The order of s_pw, n_pw and e_bolt is the reverse of the one in CalcFalse and Calc.
+        /// </remarks>
         public static double CalcTrue(double s_pw, double n_pw, double e_bolt)
         {
             // For example, s_pw = 70, n_pw = 3 and e_bolt = 100 give 70*4/600 ≈ 0.4667. Because
@@ -198,6 +260,11 @@
         /// <param name="n_pw">Pitch bolts in bolted leg</param>
         /// <param name="e_bolt">Distance between bolts</param>
         /// <returns>Moment of inertia V2</returns>
+        /// <remarks>
+        /// Applies to a single line of bolts only. Calc makes that choice from the flag.
+        /// After the factor, the order of s_pw, n_pw and e_bolt is the reverse of the one in
+        /// CalcFalse and Calc.
+        /// </remarks>
         public static double CalcTrue(
             double TimesFactor,
             double s_pw, double n_pw, double e_bolt)
@@ -220,6 +287,10 @@
         /// <param name="n_pw">Pitch bolts in bolted leg</param>
         /// <param name="s_pw">Accumulated spacing</param>
         /// <returns>Moment of inertia V2</returns>
+        /// <remarks>
+        /// Applies when there is more than one line of bolts. Calc makes that choice from the
+        /// flag and takes these four quantities in the same order.
+        /// </remarks>
         public static double CalcFalse(double I_bpw, double e_bolt, double n_pw, double s_pw)
         {
             // For example, e_bolt = 100, n_pw = 3 and s_pw = 70 give a denominator of 100*2*70*3 =
@@ -241,6 +312,10 @@
         /// <param name="n_pw">Pitch bolts in bolted leg</param>
         /// <param name="s_pw">Accumulated spacing</param>
         /// <returns>Moment of inertia V2</returns>
+        /// <remarks>
+        /// Applies when there is more than one line of bolts. Calc makes that choice from the
+        /// flag and takes the four quantities after the factor in the same order.
+        /// </remarks>
         public static double CalcFalse(
             double TimesFactor,
             double I_bpw, double e_bolt, double n_pw, double s_pw)
